Listing all the items of a CCGroup leaves some of them out. EnumerateAllItems returns an item, its children and their children, and silently omits anything nested below that, although an item at any level can hold items of its own. Callers asking for everything in a group get a partial answer with no sign that it is partial. The listing should include every nested item, however deep. Groups nested three levels or fewer must give exactly the same items in the same order as today, and the comments describing the limit should be brought into line.

EnumerateAllItems promises all items by its name, but it is written as three nested foreach loops. The outer one yields item, the next yields subitem, and the innermost yields subsubitem and moves on. The innermost loop never looks at subsubitem.Items, so whatever hangs there is dropped without an exception or any other signal. The summary comment states the limit openly, which makes the behaviour documented but no more useful to a caller who wants the whole group.

The cause is that the depth of the walk is fixed by how many loops someone typed, while the data has no such bound. Each level is read through the same Items property, and the CCItem constructor takes a parent that is itself a CCItem, so nothing in the shape of the type stops at three. Whether today's imports often produce a fourth level still has to be checked; the method is wrong for that shape either way.

Take a group whose Items holds A, where A contains B, B contains C, and C contains D. The present loops yield A as item, B as subitem and C as subsubitem, then finish, so the caller gets A, B, C. With an unbounded walk the caller gets A, B, C, D. If A also has a second child E after B, the present result is A, B, C, E and the new one is A, B, C, D, E: D falls directly behind its owner, and the items already returned keep their relative order.

The smallest change would be a fourth loop inside the third, but that only moves the cliff one level down and adds more indentation. The first and second loops already repeat one pattern: yield the element, test its child list, go through the children. That is recursion written out by hand, so I want it written once, in a private static iterator that yields an item and then everything below it. EnumerateAllItems then only goes over the group's own Items and passes on what that iterator produces for each.

I also considered an explicit stack. It avoids chaining one iterator per level, but to keep depth-first order it has to either push children in reverse or hold open enumerators and dispose of them properly. The chained version costs one extra step per level for each yielded item, which hardly matters for a tree of content items that is probably shallow. I prefer the form whose order is obvious from reading it.

There is a timing detail to preserve. Today the child list of item is tested only after item has been handed to the caller, because the test comes after the yield return. A caller that fills in or replaces an item's Items while handling that item therefore sees the result in the same pass. The recursive iterator keeps that sequence: yield first, test afterwards. Copying children into a buffer up front would quietly change this, and it would also hide the failure that an ordinary collection raises when it is modified while being looped over.

The test on the child list stays as item.Items?.Count > 0, so a null list and an empty one both end the branch as they do now, only at every level instead of the first two. One new consideration is a cycle: the fixed loops stop at three levels even if an item somehow sits beneath itself, whereas an unbounded walk would not. Since an item receives its parent at construction, the structure is probably always a tree, and I do not want a guard for a state that would already be a defect in whoever built it.

Callers need no adjustment to compile, because the signature and the lazy IEnumerable<CCItem> result are unchanged. The file view loops over this method, so for deeply nested groups it will receive more items than before, which is the point of the fix. Two comments need attention: the summary on the method, which speaks of three levels and would become false, and the header comment, which mentions flattening nested items and should say that depth does not matter.

A test should build the A, B, C, D chain and expect all four in that order, then add E as a sibling of B and expect it last. A three-level group should give the same sequence as today, and an item with a null child list and one with an empty list should each yield just themselves. A chain of five or six levels is worth including too, so that replacing the recursion with one more hand-written loop would not pass.

@@ -1,8 +1,8 @@
 /*
  * Builds a group of content items for one category and derives its fixed internal name and its
- * localized display name from that category. It also flattens the nested items for callers. The
- * hash code comes from Name alone, so the keyed collections in CCList treat two groups with the
- * same name as one entry.
+ * localized display name from that category. It also flattens the nested items for callers,
+ * however deep they go. The hash code comes from Name alone, so the keyed collections in CCList
+ * treat two groups with the same name as one entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the item itself, then everything nested below it, depth-first and without a depth
+		/// limit. The child list is read only after its owner has been yielded; a null or empty
+		/// list ends that branch.
+		/// </summary>
+		private static IEnumerable<CCItem> EnumerateWithNested(CCItem item)
+		{
+			yield return item;
+			if (item.Items?.Count > 0) {
+				foreach (var child in item.Items) {
+					foreach (var nested in EnumerateWithNested(child)) {
+						yield return nested;
+					}
+				}
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			// A null Name hashes like an empty string; if Name changes after the group is stored
@@ -66,22 +83,14 @@
 		}
 
 		/// <summary>
-		/// Yields depth-first to three levels: each item, then its children, then their children;
-		/// anything deeper is not returned, and a null or empty child list is skipped.
+		/// Yields every item of the group depth-first: each item is followed by all items nested
+		/// below it, at any depth, before the next one; a null or empty child list is skipped.
 		/// </summary>
 		public IEnumerable<CCItem> EnumerateAllItems()
 		{
 			foreach (var item in Items) {
-				yield return item;
-				if (item.Items?.Count > 0) {
-					foreach (var subitem in item.Items) {
-						yield return subitem;
-						if (subitem.Items?.Count > 0) {
-							foreach (var subsubitem in subitem.Items) {
-								yield return subsubitem;
-							}
-						}
-					}
+				foreach (var nested in EnumerateWithNested(item)) {
+					yield return nested;
 				}
 			}
 		}
